Zooming the intensity axis of the retention-time alignment viewer has no effect on the plot. The pane always spans the full intensity range, and every data load sets the axis back to full range, so weak mass traces beside a strong peak cannot be enlarged.

A zoom on the intensity axis should show that range in the pane and survive loading of other time windows, limited to what the new data cover. Zooming fully out, switching between TIC and mass traces, or toggling logarithmic scale should restore the full range. Host code should be able to set, clear, read and be told of this zoom.

The viewer treats its axes unequally. The constructor subscribes the pane to zooms from the two horizontal axes through UpdateZoomHorizontal, but leftAxis has no subscription at that point. Its zoom range is therefore private to the axis, and nothing carries it to the plot.

The data path makes this worse. Both the Data and Values setters rescale the left axis and then copy leftAxis.TotalMin and leftAxis.TotalMax into SpectrumPanel.YMin and YMax. The pane is always given the total range, never the visible one. The rescale methods also write the zoom limits to the same numbers as the totals, so any zoom the axis had is lost on the next load, except in the fixed-scale trace case, where an existing axis range is left alone.

A concrete case: mass traces with a peak of 200 on the linear scale give an axis total of 0 to 206. If the axis is zoomed to 0 to 50, the pane still has Y limits 0 and 206, so labels and traces disagree. If the next time window peaks at 120, both the axis zoom and the pane go to 0 to 123.6, and the requested 0 to 50 is gone. I know that the control hosting the viewer reloads data for the currently visible times, so resetting on load means losing the zoom in ordinary navigation.

The smallest idea is to subscribe the left axis and write its range straight into the pane. That fixes the first mismatch but not the reload, because the setters would overwrite it with the totals. Copying the axis zoom instead of the total in the setters is not enough either, since the rescale has just replaced that zoom. The requested range has to be remembered separately from what the axis currently displays.

So I hold the request in two fields, intensityZoomMin and intensityZoomMax, with NaN meaning that the full range is wanted. NaN already stands for "no range" on this axis, so the convention fits. One method, ApplyIntensityZoom, derives the visible range from the axis totals and the held request, then writes it to both the axis zoom and the pane limits. Both rescale methods end there, and so do setting and clearing the zoom, so axis and pane cannot drift apart again.

The visible range is the intersection of the request and the data range. With 0 to 50 held, the window peaking at 120 has a total of 0 to 123.6 and still shows 0 to 50. A window peaking at 30 has a total of 0 to 30.9 and shows all of it, without empty space above. I prefer clipping to letting the axis zoom exceed its total, because I would otherwise depend on how the axis control copes with that.

The request can also miss the new data entirely. If 100 to 150 is held and the window peaks at 60, the total is 0 to 61.8 and nothing overlaps. An inverted range would be useless, so the full 0 to 61.8 is shown. I keep the request rather than discarding it, so returning to the window that peaks at 200 brings 100 to 150 back. When there are no positive traces the totals are NaN, the comparison of the clipped limits fails, and the pane receives NaN as it does today.

Fixed scale needs care because its branch takes a range only when the axis has none and there is a positive value. I keep that condition exactly and only merge it with the free-scaling one. After that, the visible range is applied in every case. Later data under a fixed scale leave the totals alone, and a held zoom is a part of that fixed range. The TIC method keeps its padding of 0.1 on each side: values from 2 to 5 still give a total of 1.9 to 5.1, and a held 3 to 4 shows just that.

Zooming out has to end the hold. If the axis reports a range that reaches both totals and I stored it, a later window with a stronger peak would be cut at the old maximum. UpdateZoomVertical therefore treats a range covering the totals as a return to full range. I put that test in the handler and not in SetIntensityZoom, because a host that asks for 0 to 1000 while the data reach only 206 may well mean that limit for later windows.

Empty or NaN ranges also need an answer. A click without a drag may deliver equal limits, depending on how the axis builds its event. SetIntensityZoom accepts only min strictly below max and otherwise restores the full range. ResetIntensityZoom always reapplies the limits, even when nothing is held, so a degenerate zoom on the axis itself is corrected too.

A held range is meaningless once the units change. In logarithmic trace mode the scale is the natural logarithm, so a peak of 200 lies near 5.3, and a linear hold of 0 to 50 would no longer select anything useful. TIC and mass traces are scaled differently as well. Logarithmic and ShowMassTraces therefore become properties that drop a held zoom when their value really changes. Without a held zoom they only store the value, as now, and their names and types stay, so existing assignments and reads still compile.

An intensity zoom does not need new data. The cached arrays depend on the time window, so the vertical handler neither clears them nor raises OnZoomChange, which would probably make the host query the source again for nothing. OnIntensityZoomChange uses the same delegate type and reports the range actually shown after clipping. It fires only for zooms made on the axis; setting the range from code stays silent, which lets two viewers follow each other without an endless exchange.

One thing still has to be checked by hand: that the left axis control offers mouse zooming with its present settings. The handler relies on the same event the horizontal axes already raise. I also assume that assigning ZoomMin and ZoomMax does not raise that event, which is probably so, since the horizontal axes are kept in step by handlers as well. If mouse zooming turns out to be off, the public methods still give hosts the feature.

A test can drive this through Values and the new members. It should pin that a peak of 200 without a zoom shows 0 to 206, that a held 0 to 50 survives a load peaking at 120, that a peak of 30 clips it to 30.9, and that a hold of 100 to 150 falls back to 0 to 61.8 for a peak of 60 and returns later. It should also check that changing Logarithmic or ShowMassTraces restores the full range, that assigning the same value does not, and that a fixed scale keeps its first total.

@@ -4,8 +4,9 @@
  * strip. A zoom on either horizontal axis is copied to the other one and to the pane's X range;
  * the cached arrays are then cleared and OnZoomChange is raised. ProvideChromatogramData queries
  * the data source with the current settings and stores mass-trace intensities in Values or binned
- * TIC data in Data. Each setter rescales the left axis and copies its range to the pane's Y
- * limits. InvalidateData clears both arrays.
+ * TIC data in Data. Each setter rescales the left axis and copies its visible range to the pane's
+ * Y limits. A zoom on the left axis is copied to the pane as well and is held while new data
+ * arrive. InvalidateData clears both arrays.
  */
 using BaseLib.Graphic;
 using BaseLibS.Graph;
@@ -36,7 +37,32 @@
 
 		public event BaseLib.Forms.ZoomChangeHandler OnZoomChange;
 
-		public bool Logarithmic { get; set; }
+		/// <summary>
+		/// Raised after a zoom made on the intensity axis, with the intensity range now shown.
+		/// </summary>
+		public event BaseLib.Forms.ZoomChangeHandler OnIntensityZoomChange;
+
+		private bool logarithmic = false;
+
+		/// <summary>
+		/// Linear and logarithmic intensities have no common scale, so a change drops a held
+		/// intensity zoom.
+		/// </summary>
+		public bool Logarithmic
+		{
+			get
+			{
+				return logarithmic;
+			}
+			set
+			{
+				if (logarithmic != value && HasIntensityZoom)
+				{
+					ResetIntensityZoom();
+				}
+				logarithmic = value;
+			}
+		}
 
 		public double MaxIntensity { get; set; }
 
@@ -57,7 +83,41 @@
 		/// </summary>
 		public bool fixedScale = false;
 
-		public bool ShowMassTraces { get; set; }
+		private bool showMassTraces = false;
+
+		/// <summary>
+		/// TIC and mass traces are scaled differently, so a change drops a held intensity zoom.
+		/// </summary>
+		public bool ShowMassTraces
+		{
+			get
+			{
+				return showMassTraces;
+			}
+			set
+			{
+				if (showMassTraces != value && HasIntensityZoom)
+				{
+					ResetIntensityZoom();
+				}
+				showMassTraces = value;
+			}
+		}
+
+		/// <summary>
+		/// The requested intensity range, which outlives data loads. Both limits are NaN when the
+		/// full range is wanted. The range shown can be smaller, see ApplyIntensityZoom.
+		/// </summary>
+		private double intensityZoomMin = double.NaN;
+		private double intensityZoomMax = double.NaN;
+
+		private bool HasIntensityZoom
+		{
+			get
+			{
+				return !double.IsNaN(intensityZoomMin);
+			}
+		}
 
 		protected bool fullZoom = true;
 
@@ -91,6 +151,8 @@
 			bottomAxis.OnZoomChange += UpdateZoomTop;
 			topAxis.OnZoomChange += UpdateZoomHorizontal;
 			bottomAxis.OnZoomChange += UpdateZoomHorizontal;
+			// The intensity axis has no twin; its zoom only has to reach the pane.
+			leftAxis.OnZoomChange += UpdateZoomVertical;
 		}
 
 		private void InitializeComponent2()
@@ -227,6 +289,76 @@
 		}
 
 		/// <summary>
+		/// Shows the given intensity range and holds it while data for other time windows are
+		/// loaded. An empty range or a NaN limit returns to the full range. The limits are in axis
+		/// units, which are natural logarithms for mass traces in logarithmic mode. No zoom event
+		/// is raised.
+		/// </summary>
+		public void SetIntensityZoom(double min, double max)
+		{
+			// Written this way round so that a NaN limit is rejected too.
+			if (!(min < max))
+			{
+				ResetIntensityZoom();
+				return;
+			}
+			intensityZoomMin = min;
+			intensityZoomMax = max;
+			ApplyIntensityZoom();
+		}
+
+		/// <summary>
+		/// Drops a held intensity zoom and shows the full intensity range again.
+		/// </summary>
+		public void ResetIntensityZoom()
+		{
+			intensityZoomMin = double.NaN;
+			intensityZoomMax = double.NaN;
+			ApplyIntensityZoom();
+		}
+
+		/// <summary>
+		/// Lower end of the intensity range now shown; NaN when the axis has no range.
+		/// </summary>
+		public double GetMinY()
+		{
+			return leftAxis.ZoomMin;
+		}
+
+		public double GetMaxY()
+		{
+			return leftAxis.ZoomMax;
+		}
+
+		/// <summary>
+		/// Gives the left axis and the pane the same visible range: the part of the held zoom that
+		/// lies within the axis total, or the whole total when there is no zoom or no overlap. With
+		/// a total of 0 to 30.9, a held zoom of 0 to 50 shows 0 to 30.9.
+		/// </summary>
+		private void ApplyIntensityZoom()
+		{
+			double min = leftAxis.TotalMin;
+			double max = leftAxis.TotalMax;
+			if (HasIntensityZoom)
+			{
+				double zoomMin = Math.Max(min, intensityZoomMin);
+				double zoomMax = Math.Min(max, intensityZoomMax);
+				// False as well when the axis has no range, because the totals are NaN then.
+				if (zoomMin < zoomMax)
+				{
+					min = zoomMin;
+					max = zoomMax;
+				}
+			}
+			leftAxis.ZoomMin = min;
+			leftAxis.ZoomMax = max;
+			SpectrumPanel.YMin = min;
+			SpectrumPanel.YMax = max;
+			leftAxis.Invalidate();
+			SpectrumPanel.Invalidate();
+		}
+
+		/// <summary>
 		/// Switches to TIC mode; clearing the arrays stops the old mass-trace grid from being
 		/// reused.
 		/// </summary>
@@ -257,8 +389,8 @@
 		}
 
 		/// <summary>
-		/// A non-null assignment rescales the left axis from data[1] and copies its total range to
-		/// the pane's Y limits; assigning null only stores it.
+		/// A non-null assignment rescales the left axis from data[1] and copies its visible range
+		/// to the pane's Y limits; assigning null only stores it.
 		/// </summary>
 		public double[][] Data
 		{
@@ -272,11 +404,7 @@
 				if (data != null)
 				{
 					AdjustIntensityAxisTic();
-					SpectrumPanel.YMin = leftAxis.TotalMin;
-					SpectrumPanel.YMax = leftAxis.TotalMax;
-					leftAxis.Invalidate();
 					Invalidate(true);
-					SpectrumPanel.Invalidate();
 				}
 			}
 		}
@@ -293,11 +421,7 @@
 				if (values != null)
 				{
 					AdjustIntensityAxisTraces();
-					SpectrumPanel.YMin = leftAxis.TotalMin;
-					SpectrumPanel.YMax = leftAxis.TotalMax;
-					leftAxis.Invalidate();
 					Invalidate(true);
-					SpectrumPanel.Invalidate();
 				}
 			}
 		}
@@ -374,39 +498,15 @@
 				}
 			}
 
-			if (!fixedScale)
-			{
-				if (leftAxis != null)
-				{
-					// No positive value found, so the axis is reset to NaN, which means no range.
-					if (max == 0)
-					{
-						leftAxis.TotalMin = double.NaN;
-						leftAxis.TotalMax = double.NaN;
-						leftAxis.ZoomMin = double.NaN;
-						leftAxis.ZoomMax = double.NaN;
-					}
-					else
-					{
-						leftAxis.TotalMin = 0;
-						leftAxis.TotalMax = max * 1.03;
-						leftAxis.ZoomMin = 0;
-						leftAxis.ZoomMax = max * 1.03;
-					}
-				}
-			}
-			else
-			{
-				// With a fixed scale, the axis only takes its first range from data; later data
-				// leaves it alone.
-				if (leftAxis != null && max > 0 && Double.IsNaN(leftAxis.TotalMin))
-				{
-					leftAxis.TotalMin = 0;
-					leftAxis.TotalMax = max * 1.03;
-					leftAxis.ZoomMin = 0;
-					leftAxis.ZoomMax = max * 1.03;
-				}
-			}
+			// With a fixed scale, the axis only takes its first range from data; later data leaves
+			// the total range alone.
+			if (!fixedScale || (max > 0 && double.IsNaN(leftAxis.TotalMin)))
+			{
+				// When no positive value was found, the axis is reset to NaN, which means no range.
+				leftAxis.TotalMin = max == 0 ? double.NaN : 0;
+				leftAxis.TotalMax = max == 0 ? double.NaN : max * 1.03;
+			}
+			ApplyIntensityZoom();
 
 		}
 
@@ -440,8 +540,7 @@
 
 			leftAxis.TotalMin = min;
 			leftAxis.TotalMax = max;
-			leftAxis.ZoomMin = min;
-			leftAxis.ZoomMax = max;
+			ApplyIntensityZoom();
 		}
 
 		/// <summary>
@@ -744,6 +843,36 @@
 			FireZoomChanged();
 
 			chromatogramPane1.Invalidate();
+		}
+
+		/// <summary>
+		/// Handler for zooms on the intensity axis. The cached arrays depend on the time window
+		/// only, so they are kept and OnZoomChange is not raised.
+		/// </summary>
+		protected void UpdateZoomVertical(object source, double min, double max)
+		{
+			// Zoomed out completely: hold nothing, so that later data can scale the axis freely.
+			if (min <= leftAxis.TotalMin && max >= leftAxis.TotalMax)
+			{
+				ResetIntensityZoom();
+			}
+			else
+			{
+				SetIntensityZoom(min, max);
+			}
+
+			FireIntensityZoomChanged();
+		}
+
+		/// <summary>
+		/// Reports the intensity range actually shown, which can be smaller than the one asked for.
+		/// </summary>
+		public void FireIntensityZoomChanged()
+		{
+			if (OnIntensityZoomChange != null)
+			{
+				OnIntensityZoomChange(this, GetMinY(), GetMaxY());
+			}
 		}
 
 		/// <summary>
